When storing a cupom or a daily record fails, ExecuteCommand rolls the transaction back before it reports the error. That rollback can fail too, for example when the connection has dropped or when the provider has already ended the transaction after a failed Commit. In that case the rollback's exception escapes in place of the real one. The caller gets a bare provider or InvalidOperationException instead of GerenciadorDadosException, the real cause is lost, and the manager is never handed back down. A failing rollback should never hide the original error. It should still reach the caller as the usual wrapped exception.

ExecuteCommand opens the connection if needed and begins a transaction. It publishes that transaction through DataManager, runs either cupom.Execute or infoDiaria.insertInfoDiaria, and commits. Every catch block does the same thing first. If a transaction exists, it calls transaction.Rollback() and then reassigns this.Gerenciador = this.sintegra. After that it either rethrows a GerenciadorDadosException unchanged or builds a message from the provider's errors and throws a new GerenciadorDadosException. The finally block closes the connection when ControlaConexaoBanco is set.

The weak spot is that Rollback runs unprotected inside each catch block. An exception thrown from inside a catch clause is not caught by the sibling clauses of the same try. So if Rollback throws, the code never reaches the careful message building, the GerenciadorDadosException, or the Gerenciador reassignment. The rollback's own exception leaves ExecuteCommand directly, after the finally has closed the connection.

Rollback failing is not exotic in this method. The most likely case is the Commit line itself. If Commit throws a SqlException because the link to the server broke mid-commit, the provider usually marks the transaction as completed or unusable. The SqlException catch then calls Rollback on it, and that throws an InvalidOperationException. The same happens when cupom.Execute fails because the connection died. The Rollback has no live connection to talk to and fails with its own error. In both cases the error the caller sees is about the rollback, not about what actually went wrong.

Here is a concrete case. Commit throws a SqlException whose single error message is "A", and the following Rollback throws an InvalidOperationException with message "B". Today the caller receives that InvalidOperationException with message "B". It is not a GerenciadorDadosException, so any handler that catches the library's exception type misses it. The SqlException with "A" is gone entirely, and Gerenciador is not re-pushed to the cupom. With the fix, the caller receives a GerenciadorDadosException whose message is "A\n" followed by "Falha ao desfazer a transação: B\n". Its inner exception is the original SqlException and its code is sqlException.Number, exactly as it would have been had the rollback succeeded.

When the rollback succeeds, nothing observable may change. Take a cupom whose Execute raises a SqlException with one error, "X", and a rollback that works. Today that yields a GerenciadorDadosException with message "X\n", and it must still do so. So the rollback failure text should be appended only when there is one. A plain mensagem += of a null string would turn a null message into an empty string when the provider reports no errors. I avoid that by guarding the append with a null check, which keeps mensagem exactly as it is today in the successful-rollback case.

I want the rollback logic in one place, since five catch blocks repeat it verbatim. A private helper takes the transaction. It does nothing and returns null when the transaction is null, matching the existing transaction != null guards. Otherwise it tries Rollback and catches any exception from it, turning that into a short message line. In a finally it reassigns this.Gerenciador = this.sintegra. It returns the message, or null when the rollback went through. Putting the Gerenciador reassignment in the helper's finally means it now happens even when Rollback fails. Today that step is silently skipped on that path, and restoring it is part of what the task asks.

One alternative the code suggests is to wrap the whole try in another try that catches the rollback's exception and converts it. That would report the rollback error as the cause and still lose the original, which is the opposite of what is wanted. Another option is to swallow the rollback failure completely. That hides a real condition the caller may care about: the database may hold a transaction that was never explicitly undone. Appending the rollback message after the original provider messages keeps the real cause first and the inner exception unchanged, and still tells the caller the cleanup did not succeed.

The GerenciadorDadosException catch is the one place where I cannot append anything. It rethrows with a bare throw so that the exception built deeper down reaches the caller untouched. There I call the helper, ignore its return value, and rethrow. The original exception keeps its message, code and stack, which matters more than reporting the cleanup failure. The rollback failure is at least contained instead of replacing that exception.

The SqlException, OleDbException and OdbcException catches all follow the same shape. Each first gets the rollback result into a local, then runs its existing loop over Errors, then appends the rollback line if it is not null. The Exception catch is similar. The inner exception walk runs first, then the rollback line is appended, so the outermost-first order described by its comment still holds for the real causes. The error codes passed to GerenciadorDadosException are unchanged: sqlException.Number, oleException.ErrorCode, and the first Odbc entry's NativeError.

Order matters slightly. The rollback still happens before the message is built, as it does today, so database state is undone as early as possible. Only the text is assembled afterwards. The helper never throws, except in the unlikely case that the Gerenciador setter itself throws, which it does not do today for valid values. So control always reaches the throw statement of each catch.

The finally block stays as it is. It still closes the connection when ControlaConexaoBanco is true and Conexao is not null, and now it runs after a proper GerenciadorDadosException instead of after a stray rollback error. I leave the already-closed-connection case to the provider. Close on a closed connection is a no-op for the standard providers.

The header comment says that on failure the method rolls back, passes the manager back down, and raises GerenciadorDadosException. That is now actually guaranteed, so I extend it to say that a failing rollback neither replaces the original error nor skips the reassignment. The other inline comments, including the one about concatenating onto null, stay true and need no change.

For callers this is backward compatible. The constructors, the Gerenciador property and ExecuteCommand keep their signatures. DataManager still builds a CommandManager from a DBCupom or DBInfoDiaria and assigns Gerenciador during deserialization. The only difference a caller can notice is on the failure path: it now always gets GerenciadorDadosException, except when a GerenciadorDadosException was already being rethrown. When the rollback failed, the message carries one extra trailing line starting with "Falha ao desfazer a transação: ".

A test should use a fake IDbTransaction whose Rollback throws, together with a cupom whose Execute throws a SqlException-like failure, or more easily a generic exception. The test should then assert three things: the thrown type is GerenciadorDadosException, the inner exception is the original failure rather than the rollback's, and the message starts with the original text and ends with the rollback line. A second test should check that a successful rollback leaves the message exactly as before, with no extra line. A third should check that a GerenciadorDadosException thrown by the storage call is rethrown as the same instance even when Rollback fails.

@@ -4,7 +4,9 @@
  * connection if it is closed, starts a transaction, hands it to DataManager so the commands issued
  * by the cupom or infoDiaria object join it, and commits. On a failure it rolls back, passes the
  * manager back down through the Gerenciador setter, and raises GerenciadorDadosException built
- * from the provider's error messages.
+ * from the provider's error messages. If the rollback itself fails, the manager is still passed
+ * down and the original error is still the one reported, with the rollback failure appended to
+ * the message.
  */
 using System;
 using System.Data;
@@ -75,62 +77,49 @@
 			}
 			catch(GerenciadorDadosException)
 			{
-				if(transaction != null)
-				{
-					transaction.Rollback();
-					this.Gerenciador = this.sintegra;
-				}
+				// O erro original segue adiante intacto; uma falha no rollback não deve substituí-lo.
+				DesfazTransacao(transaction);
 				throw;
 			}
 			catch(SqlException sqlException)
 			{
-				if(transaction != null)
-				{
-					transaction.Rollback();
-					this.Gerenciador = this.sintegra;
-				}
+				string falhaRollback = DesfazTransacao(transaction);
 				string mensagem = null;
 				// The message starts as null, and concatenating onto null acts like an empty
 				// string, so it ends up as each error message followed by a newline.
 				for(int i = 0; i < sqlException.Errors.Count; i++)
 					mensagem += sqlException.Errors[i].Message + "\n";
+				if(falhaRollback != null)
+					mensagem += falhaRollback;
 				
 				throw new GerenciadorDadosException(PririroException.OrigemException.DATA_MANAGER, PririroException.CodigoErro.ERRO_EXECUTANDO_COMANDO, mensagem, sqlException, sqlException.Number);
 			}
 			catch(OleDbException oleException)
 			{
-				if(transaction != null)
-				{
-					transaction.Rollback();
-					this.Gerenciador = this.sintegra;
-				}
+				string falhaRollback = DesfazTransacao(transaction);
 				string mensagem = null;
 				for(int i = 0; i < oleException.Errors.Count; i++)
 					mensagem += oleException.Errors[i].Message + "\n";
+				if(falhaRollback != null)
+					mensagem += falhaRollback;
 				
 				throw new GerenciadorDadosException(PririroException.OrigemException.DATA_MANAGER, PririroException.CodigoErro.ERRO_EXECUTANDO_COMANDO, mensagem, oleException, oleException.ErrorCode);
 			}
 			catch(OdbcException oleException)
 			{
-				if(transaction != null)
-				{
-					transaction.Rollback();
-					this.Gerenciador = this.sintegra;
-				}
+				string falhaRollback = DesfazTransacao(transaction);
 				string mensagem = null;
 				for(int i = 0; i < oleException.Errors.Count; i++)
 					mensagem += oleException.Errors[i].Message + "\n";
+				if(falhaRollback != null)
+					mensagem += falhaRollback;
 				
 				// The error code is the native error of the first entry in the collection.
 				throw new GerenciadorDadosException(PririroException.OrigemException.DATA_MANAGER, PririroException.CodigoErro.ERRO_EXECUTANDO_COMANDO, mensagem, oleException, oleException.Errors[0].NativeError);
 			}
 			catch(Exception ex)
 			{
-				if(transaction != null)
-				{
-					transaction.Rollback();
-					this.Gerenciador = this.sintegra;
-				}
+				string falhaRollback = DesfazTransacao(transaction);
 				string mensagem = null;
 				Exception excecao = ex;
 				// Walks the inner exception chain so wrapped causes appear in the message,
@@ -140,6 +129,8 @@
 					mensagem += excecao.Message + "\n";
 					excecao = excecao.InnerException;
 				}
+				if(falhaRollback != null)
+					mensagem += falhaRollback;
 				throw new GerenciadorDadosException(PririroException.OrigemException.DATA_MANAGER, PririroException.CodigoErro.ERRO_EXECUTANDO_COMANDO, mensagem, ex);
 			}
 			finally
@@ -149,6 +140,34 @@
 				if((sintegra.ControlaConexaoBanco) && (sintegra.Conexao != null))
 					sintegra.Conexao.Close();
 			}
+		}
+
+		/// <summary>
+		/// Desfaz a transação sem deixar que uma falha no próprio rollback substitua o erro original.
+		/// Retorna a mensagem da falha do rollback, ou null quando não há transação ou o rollback funcionou.
+		/// </summary>
+		private string DesfazTransacao(IDbTransaction transaction)
+		{
+			if(transaction == null)
+				return null;
+
+			string mensagem = null;
+			try
+			{
+				transaction.Rollback();
+			}
+			catch(Exception rollbackException)
+			{
+				// A conexão pode ter caído ou a transação já ter sido encerrada pelo provedor
+				// (por exemplo, quando o próprio Commit falhou); o erro que interessa é o original.
+				mensagem = "Falha ao desfazer a transação: " + rollbackException.Message + "\n";
+			}
+			finally
+			{
+				// Repassa o gerenciador mesmo quando o rollback falha.
+				this.Gerenciador = this.sintegra;
+			}
+			return mensagem;
 		}
 
 		public GerenciadorDados Gerenciador
